A permission entry stores its version part as one string. That string is either several version names joined with the separator or one of the two marker values for "all versions" and "no version". The class can build the joined string, but it offers no way back, so anyone who wants the separate names or needs to recognise a marker must repeat the separator and the comparisons. Let an entry report its individual version names and whether it is for all versions or for none, and keep bound views current when the version changes. Stored data and keys must stay as they are.

ToPermissionVersionName joins any number of names with VersionSeparator, and that is the only help the class gives with the format. Once the string sits in PermissionVersionName it is opaque. A reader who gets "A|B" has to know that the bar is a separator, and a reader who gets "Permission_AllVersions" has to know that this is no version name at all. The knowledge of how to write the format lives here, so the knowledge of how to read it belongs here too.

The need is real among the callers. PermissionSet compares a version name with AllVersions by hand, and the view model for version permissions passes NoVersion along as an ordinary string. Each is harmless by itself, but code that wants to list the versions of an entry has to combine a split with two marker checks. It is easy to forget the markers and show "Permission_NoVersion" as if it were a version.

I add a static counterpart next to the join, SplitPermissionVersionName, and three computed members on the entry: PermissionVersionNames, IsForAllVersions and IsForNoVersion. The static form matters because a version name also travels outside an entry as a plain string, as it does in PermissionSet. The instance members only delegate or compare, so there is one place that knows how to take the string apart.

Two inputs show the difference. For "A|B" an entry today offers only the string "A|B"; with the new members PermissionVersionNames gives "A" and "B", and both flags are false. For "Permission_AllVersions" a bare split on the bar would give one item, the marker itself, which is misleading. The new split gives an empty array, and IsForAllVersions is true. An entry from the two-argument constructor, which stores NoVersion, likewise gives no names, with IsForNoVersion true.

I considered letting the split return the markers as they are, which would make it a stricter inverse of the join. I decide against it, because every caller would then have to filter them out again, and that is the very repetition I want to end. The price is that an empty array alone does not say why it is empty. The two flags answer that: at most one is true, and both are false when the version name was never filled in.

I also considered a method that answers whether an entry applies to a given version. It is tempting, but the code here does not settle what a joined name means to a permission check: it could be any one of the listed versions or a single combined one. Nor is it clear here whether an entry for no version should match a request for a specific one. That is a policy matter and probably belongs with the permission evaluation, so I only expose the parts and leave the meaning to the caller.

The edge cases follow from the join. Joining no names gives an empty string, so an empty string splits to no names; null is treated the same, since an entry can exist before its version is filled in. Empty items in the middle are kept, so "A||B" gives three items and joins back to the same string. Two things cannot be recovered: a name that itself contains the bar is split in two, and a single empty name cannot be told from no names. I record the first in the summary and leave the format alone.

The setter needs attention as well. Its comment says that only DomainKey reads the version name, and that only DomainKey and the property itself are notified. With three more members derived from the same field, that would be false, and a view bound to one of them would go stale. So the setter also raises notifications for the three new members, between the existing two. DomainKey still comes first and PermissionVersionName still comes last. A listener that counts events sees three more per change, which is the one visible effect on existing users.

The new members carry JsonIgnore, as the neighbouring computed property does. They are derived from PermissionVersionName on each read, so writing them out would duplicate data and alter the stored form. The separator and both marker values keep their text, so existing keys and saved entries read as they do now. Each read of PermissionVersionNames that gives any names builds its own array, so a caller who modifies the result cannot disturb the entry.

A test should pin the round trip for one name and for several, the empty result for null, the empty string and both markers, and the three items from "A||B". It should check the flags for each marker, for an ordinary name and for an unset version. Another should change PermissionVersionName on an entry and expect five notifications in order, starting with DomainKey and ending with PermissionVersionName. Finally, a serialised entry should contain none of the three new names.

@@ -5,7 +5,9 @@
  * and for every computed member that reads that field, since those members are derived on each
  * read and not stored. The computed members look the field up in the meta model and resolve the
  * value to an enum value or a list object. From these they produce display text, an image and
- * hierarchy positions, while the Can members expose the flags as booleans and images.
+ * hierarchy positions, while the Can members expose the flags as booleans and images. The version
+ * name is one joined string; further computed members split it into its names and recognise the
+ * two sentinels.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Sentinel version names; the two-argument constructor stores NoVersion, so an entry built
-        /// that way carries that string as the fifth part of its key.
+        /// that way carries that string as the fifth part of its key. Neither sentinel names an
+        /// actual version, so SplitPermissionVersionName gives no names for them; IsForAllVersions
+        /// and IsForNoVersion tell whether an entry carries one.
         /// </summary>
         public static string AllVersions { get { return "Permission_AllVersions"; } }
         public static string NoVersion { get { return "Permission_NoVersion"; } }
@@ -52,6 +56,24 @@
         public static string ToPermissionVersionName(params string[] versionNames)
         {
             return string.Join(VersionSeparator, versionNames);
+        }
+
+        /// <summary>
+        /// Reverses ToPermissionVersionName, e.g. "A|B" gives "A" and "B"; a single name comes back
+        /// as the only item. Null, an empty string and the two sentinels give an empty array. A
+        /// name that itself contains VersionSeparator is split as well.
+        /// </summary>
+        public static string[] SplitPermissionVersionName(string permissionVersionName)
+        {
+            if (string.IsNullOrEmpty(permissionVersionName))
+                return Array.Empty<string>();
+
+            // The sentinels stand for all versions or none, so they are not returned as names.
+            if (permissionVersionName == AllVersions || permissionVersionName == NoVersion)
+                return Array.Empty<string>();
+
+            // Empty items are kept, so joining the result gives the same string again.
+            return permissionVersionName.Split(new[] { VersionSeparator }, StringSplitOptions.None);
         }
 
         public static string VersionSeparator { get { return "|"; } }
@@ -309,14 +331,40 @@
                     return;
 
                 _permissionVersionName = value;
-                // Among the members here only DomainKey reads the version name, so only it and the
-                // property itself are notified.
+
+                // The version name feeds the key, the separate names and the two sentinel flags,
+                // so these are notified, with the property itself notified last.
                 NotifyOfPropertyChange("DomainKey");
+
+                NotifyOfPropertyChange("PermissionVersionNames");
+                NotifyOfPropertyChange("IsForAllVersions");
+                NotifyOfPropertyChange("IsForNoVersion");
                 NotifyOfPropertyChange("PermissionVersionName");
             }
         }
 
         #endregion
+
+        [JsonIgnore]
+        public string[] PermissionVersionNames
+        {
+            // Split again on every read, so callers get their own array; it is empty for both
+            // sentinels and for an entry without a version name.
+            get { return SplitPermissionVersionName(PermissionVersionName); }
+        }
+
+        [JsonIgnore]
+        public bool IsForAllVersions
+        {
+            get { return PermissionVersionName == AllVersions; }
+        }
+
+        [JsonIgnore]
+        public bool IsForNoVersion
+        {
+            // Tests for the sentinel only; a version name that was never filled in gives false.
+            get { return PermissionVersionName == NoVersion; }
+        }
 
         [JsonIgnore]
         public int SecurityPropertyValueAsInt
